The end-distance dimensions of the truss rows are written out separately for every row and for both ends, so the same long construction appears twelve times. Each copy spells out the row height twice, repeats the same rule check and repeats the same text offsets. A change to how these dimensions look or when they appear has to be made twelve times, and a slip in one copy misplaces a single dimension unnoticed. We want their layout stated once for all rows. The dimensions returned, their values, positions and order must stay exactly as they are.

The end distances of a truss row are two short horizontal dimensions: one from x = 0 to the row's left distance, and one from ActualSpan minus the right distance to ActualSpan. The present code builds them by hand for six rows, which makes twelve nearly identical constructions, each inside its own test of IsRule_TrussDistanceH == 0.

Very little differs between the twelve. The fourth argument is always 0.5, the text location is always DimensionTextLocationModeENUM.Bottom, and the initializer always sets IsDistance_Second_Percent to false, Distance_First to -50 and Distance_Second to 50. Only the row height, the two bound properties and the two values change from row to row. Those five things describe a row; everything else is layout that belongs in one place.

The row height is where the repetition is most fragile. For the third bottom row it is Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down, and that sum appears four times: for both end points of the left dimension and both end points of the right one. The third top row has the same shape, with three subtractions from ActualWidth. If one term goes missing in one of the four, the dimension tilts or lands on another row, and the compiler has nothing to say about it.

The rule check is also doubled for no benefit. In every row the left block closes and the next statement asks the same question again before adding the right one. Nothing in between can alter the answer, since all that happens is one Add to the list. The two dimensions always appear together or not at all, and the code should say so.

I put the pair into a private method, AddTrussEndDimensions, which takes the list, the row height, and the property and value for each end. It tests IsRule_TrussDistanceH once and then adds the left dimension followed by the right one. Each row passes its height expression a single time, so both end points of both dimensions share the same y by construction and a tilted one is no longer possible.

I considered a table of six rows and a single loop, which would be shorter still. It does not fit the order of the list. The top row's pair comes before the bottom chord extensions and the bottom row's pair comes after them, while the later rows' pairs follow their own vertical gap dimensions. One loop would gather all the pairs together and change the sequence callers receive, so I keep one call per row exactly where that row's pair is added today.

A smaller step would be to merge the two tests in each row and leave the constructions alone. That removes the doubled condition but still leaves twelve copies of the offsets and four copies of each height. Going the other way, a helper for a single end would need to be told which side it is drawing, and every row would still need two calls. The pair is the natural unit, because the condition and the height are both shared across it.

Take the top row with ActualSpan 6000, ActualWidth 1200, Truss_Distance1Up 150, Truss_Distance_Left1 50 and Truss_Distance_Right1 70, and the rule at 0. The present code adds a dimension from (0, 1050) to (50, 1050) showing 50, then one from (5930, 1050) to (6000, 1050) showing 70. With the helper, y arrives as 1050, left as 50 and right as 70, and the same two dimensions come out in the same order, bound to the same two properties.

For the third bottom row, take offsets of 150, 250 and 200, with Truss_Distance_Left4 at 60 and Truss_Distance_Right4 at 80. Today the sum 600 is worked out four times, giving (0, 600) to (60, 600) and (5920, 600) to (6000, 600). Under the new code it is worked out once at the call and gives the same end points. I keep the terms and their order as they stand in each expression, so floating-point rounding cannot drift either.

When IsRule_TrussDistanceH is anything other than 0, the present code skips both blocks of each row, and the helper adds nothing. One small difference is that the row's height, properties and values are now read as arguments before the check. They are probably plain parameter reads without side effects, so this should not matter, but it is worth confirming that none of those getters does more than return a value.

The types of the new parameters need some care. The bound properties are passed as RevitParamProperty, the class whose Register method already supplies the same constructor argument for the gap dimensions next to these blocks. The distances are passed as double, which suits their use as XYZ coordinates. If one of them were declared as an integer the value would be widened on the way in; that is improbable for a length, and the compiler settles whether the property type fits.

Nothing changes for callers. GetDimensions keeps its signature, and the new method is private to FloorFamilySymbolEnt. The class is partial, so the name has to be free in its other parts, which I expect but a build will confirm. The font size is still set to 60 by the ForEach that runs over the finished list, and the helper appends to that same list, so its dimensions are covered as before.

The comments mostly stay true. The one above the top row still explains when end distances are drawn and how Left1 to Left6 are numbered, and the remark that Left3 and Right3 complete the numbering moves next to the third top row's call. The 等距 marker stays with the condition, now in the helper, along with a short explanation of why the pair shares one height.

A test should pin the full returned sequence for six rows in the assign stage with the rule at 0, using a different value for each of the twelve distances so that a swapped left and right or a wrong row number shows up. It should compare end points, bound property, value and the three offsets, not just the count. A second case with the rule at a non-zero value should find none of the twelve, and with IsTrussBottom_ChordOut at 1 the C1 and C2 dimensions should still sit between the top and bottom rows' pairs.

@@ -348,16 +348,8 @@
                 // The end distances of each row are dimensioned only when IsRule_TrussDistanceH is
                 // 0. Left1/Right1 belong to the top row and Left6/Right6 to the bottom row. The
                 // numbering 1 to 6 runs from the top row down to the bottom row.
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, ActualWidth - Truss_Distance1Up, 0), new XYZ(Truss_Distance_Left1, ActualWidth - Truss_Distance1Up, 0), 0.5, Truss_Distance_Left1Property, Truss_Distance_Left1, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - Truss_Distance_Right1, ActualWidth - Truss_Distance1Up, 0), new XYZ(ActualSpan, ActualWidth - Truss_Distance1Up, 0), 0.5, Truss_Distance_Right1Property, Truss_Distance_Right1, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
+                AddTrussEndDimensions(dimensions, ActualWidth - Truss_Distance1Up,
+                    Truss_Distance_Left1Property, Truss_Distance_Left1, Truss_Distance_Right1Property, Truss_Distance_Right1);
                 // The bottom chord extensions C1 and C2 run outward from the bottom row's ends,
                 // half a TrussWidth below that row. They are added whenever IsTrussBottom_ChordOut
                 // is 1, whatever IsRule_TrussDistanceH is.
@@ -370,16 +362,8 @@
                     dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - Truss_Distance_Right6, Truss_Distance1Down - TrussWidth / 2, 0), new XYZ(ActualSpan - Truss_Distance_Right6 + C2, Truss_Distance1Down - TrussWidth / 2, 0), 0.5, C2Property, C2, DimensionTextLocationModeENUM.Bottom)
                     { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
                 }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, Truss_Distance1Down, 0), new XYZ(Truss_Distance_Left6, Truss_Distance1Down, 0), 0.5, Truss_Distance_Left6Property, Truss_Distance_Left6, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - Truss_Distance_Right6, Truss_Distance1Down, 0), new XYZ(ActualSpan, Truss_Distance1Down, 0), 0.5, Truss_Distance_Right6Property, Truss_Distance_Right6, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
+                AddTrussEndDimensions(dimensions, Truss_Distance1Down,
+                    Truss_Distance_Left6Property, Truss_Distance_Left6, Truss_Distance_Right6Property, Truss_Distance_Right6);
             }
             // At three rows and above, the second bottom row is measured from the first one, and
             // its end distances are Left5/Right5.
@@ -393,16 +377,8 @@
                     // first top row.
                     dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan / 2, Truss_Distance1Down + Truss_Distance2Down, 0), new XYZ(ActualSpan / 2, ActualWidth - Truss_Distance1Up, 0), 0, RevitParamProperty.Register(type: typeof(double)), (ActualWidth - Truss_Distance1Down - Truss_Distance1Up - Truss_Distance2Down), DimensionTextLocationModeENUM.Left));
                 }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, Truss_Distance1Down + Truss_Distance2Down, 0), new XYZ(Truss_Distance_Left5, Truss_Distance1Down + Truss_Distance2Down, 0), 0.5, Truss_Distance_Left5Property, Truss_Distance_Left5, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - Truss_Distance_Right5, Truss_Distance1Down + Truss_Distance2Down, 0), new XYZ(ActualSpan, Truss_Distance1Down + Truss_Distance2Down, 0), 0.5, Truss_Distance_Right5Property, Truss_Distance_Right5, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
+                AddTrussEndDimensions(dimensions, Truss_Distance1Down + Truss_Distance2Down,
+                    Truss_Distance_Left5Property, Truss_Distance_Left5, Truss_Distance_Right5Property, Truss_Distance_Right5);
             }
             // At four rows and above, the second top row is measured down from the first top row,
             // and its end distances are Left2/Right2.
@@ -416,16 +392,8 @@
                     // top rows and shows ActualWidth minus all four offsets.
                     dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan / 2, Truss_Distance1Down + Truss_Distance2Down, 0), new XYZ(ActualSpan / 2, ActualWidth - Truss_Distance1Up - Truss_Distance2Up, 0), 0, RevitParamProperty.Register(type: typeof(double)), (ActualWidth - Truss_Distance1Down - Truss_Distance1Up - Truss_Distance2Down - Truss_Distance2Up), DimensionTextLocationModeENUM.Left));
                 }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, ActualWidth - Truss_Distance1Up - Truss_Distance2Up, 0), new XYZ(Truss_Distance_Left2, ActualWidth - Truss_Distance1Up - Truss_Distance2Up, 0), 0.5, Truss_Distance_Left2Property, Truss_Distance_Left2, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - Truss_Distance_Right2, ActualWidth - Truss_Distance1Up - Truss_Distance2Up, 0), new XYZ(ActualSpan, ActualWidth - Truss_Distance1Up - Truss_Distance2Up, 0), 0.5, Truss_Distance_Right2Property, Truss_Distance_Right2, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
+                AddTrussEndDimensions(dimensions, ActualWidth - Truss_Distance1Up - Truss_Distance2Up,
+                    Truss_Distance_Left2Property, Truss_Distance_Left2, Truss_Distance_Right2Property, Truss_Distance_Right2);
             }
             // At five rows and above, the third bottom row is added, and its end distances are
             // Left4/Right4. This dimension is drawn from its upper end down to the second bottom
@@ -440,17 +408,8 @@
                     // top row.
                     dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan / 2, Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down, 0), new XYZ(ActualSpan / 2, ActualWidth - Truss_Distance1Up - Truss_Distance2Up, 0), 0, RevitParamProperty.Register(type: typeof(double)), (ActualWidth - Truss_Distance1Down - Truss_Distance1Up - Truss_Distance2Down - Truss_Distance2Up - Truss_Distance3Down), DimensionTextLocationModeENUM.Left));
                 }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down, 0), new XYZ(Truss_Distance_Left4, Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down, 0), 0.5, Truss_Distance_Left4Property, Truss_Distance_Left4, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - Truss_Distance_Right4, Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down, 0), new XYZ(ActualSpan, Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down, 0), 0.5, Truss_Distance_Right4Property, Truss_Distance_Right4, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
+                AddTrussEndDimensions(dimensions, Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down,
+                    Truss_Distance_Left4Property, Truss_Distance_Left4, Truss_Distance_Right4Property, Truss_Distance_Right4);
             }
             // The third top row and its gap are added only for a count of exactly 6. A larger
             // count gets the rows through the third bottom row and no gap dimension.
@@ -461,18 +420,10 @@
                 // The final gap subtracts all six row offsets from ActualWidth. It runs from the
                 // third bottom row to the third top row.
                 dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan / 2, Truss_Distance1Down + Truss_Distance2Down + Truss_Distance3Down, 0), new XYZ(ActualSpan / 2, ActualWidth - (Truss_Distance1Up + Truss_Distance2Up + Truss_Distance3Up), 0), 0, RevitParamProperty.Register(type: typeof(double)), (ActualWidth - Truss_Distance1Down - Truss_Distance1Up - Truss_Distance2Down - Truss_Distance2Up - Truss_Distance3Down - Truss_Distance3Up), DimensionTextLocationModeENUM.Left));
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    // The third top row's end distances are Left3/Right3, which completes the 1 to
-                    // 6 numbering from top to bottom.
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, ActualWidth - Truss_Distance1Up - Truss_Distance2Up - Truss_Distance3Up, 0), new XYZ(Truss_Distance_Left3, ActualWidth - Truss_Distance1Up - Truss_Distance2Up - Truss_Distance3Up, 0), 0.5, Truss_Distance_Left3Property, Truss_Distance_Left3, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
-                if (IsRule_TrussDistanceH == 0)//等距
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - Truss_Distance_Right3, ActualWidth - Truss_Distance1Up - Truss_Distance2Up - Truss_Distance3Up, 0), new XYZ(ActualSpan, ActualWidth - Truss_Distance1Up - Truss_Distance2Up - Truss_Distance3Up, 0), 0.5, Truss_Distance_Right3Property, Truss_Distance_Right3, DimensionTextLocationModeENUM.Bottom)
-                    { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
-                }
+                // The third top row's end distances are Left3/Right3, which completes the 1 to 6
+                // numbering from top to bottom.
+                AddTrussEndDimensions(dimensions, ActualWidth - Truss_Distance1Up - Truss_Distance2Up - Truss_Distance3Up,
+                    Truss_Distance_Left3Property, Truss_Distance_Left3, Truss_Distance_Right3Property, Truss_Distance_Right3);
             }
             }
             #endregion
@@ -483,5 +434,29 @@
             return dimensions;
         }
 
+        /// <summary>
+        /// 添加一排桁架左右两端的端距标注
+        /// </summary>
+        /// <param name="dimensions">尺寸标注集合</param>
+        /// <param name="y">该排桁架的Y坐标</param>
+        /// <param name="leftProperty">左端距对应的属性</param>
+        /// <param name="left">左端距</param>
+        /// <param name="rightProperty">右端距对应的属性</param>
+        /// <param name="right">右端距</param>
+        private void AddTrussEndDimensions(List<IBeePCChild_Dimension> dimensions, double y,
+            RevitParamProperty leftProperty, double left, RevitParamProperty rightProperty, double right)
+        {
+            // Both ends of a row are dimensioned together or not at all, and all four end points
+            // share the row's y, so the two dimensions always lie on the row itself.
+            if (IsRule_TrussDistanceH == 0)//等距
+            {
+                // The left distance runs from x = 0 and the right one runs up to ActualSpan.
+                dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, y, 0), new XYZ(left, y, 0), 0.5, leftProperty, left, DimensionTextLocationModeENUM.Bottom)
+                { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
+                dimensions.Add(new BeePCChildEnt_Dimension(this, new XYZ(ActualSpan - right, y, 0), new XYZ(ActualSpan, y, 0), 0.5, rightProperty, right, DimensionTextLocationModeENUM.Bottom)
+                { IsDistance_Second_Percent = false, Distance_First = -50, Distance_Second = 50 });
+            }
+        }
+
     }
 }
